The commission list packet carries progress for every commission, but nothing tells a screen how many accepted ones are ready to have their reward claimed. Each screen must repeat the comparison itself. Make that number available from the list, matching the existing per-item rule, without altering the packet format.

JsonRequestJobList today only holds data: the renew dates, RequestJobData and ReceivedJobData. Anyone wanting a badge or a summary of claimable commissions has to walk ReceivedJobData and compare progress with the goal by hand. The item UI already does this for a single entry, testing requestJobData.Count < requestJobData.TermsValue, so the rule exists but lives in a view. A second screen would have to copy it and could easily get the boundary wrong.

I put the rule on JsonRequestJobData as IsGoalReached, defined as Count >= TermsValue, the exact opposite of the item UI's test. The list then gets GetClearableCount, which applies it to ReceivedJobData only. RequestJobData stays out because the two lists can differ in content, and a commission that is merely on offer has probably not been accepted yet. I make both of these methods rather than properties, since a JSON mapper may pick up public properties, and the fields that travel in the packet should remain the only ones. I also avoid storing the number: the commission window assigns a fresh ReceivedJobData onto the list it holds after a response, so a stored count would go stale while a computed one follows the new list.

Take three received commissions, each with a TermsValue of 5 and Counts of 3, 5 and 7. At present the list offers only those raw entries. With the new method it gives 2, because 5 meets the goal exactly and 7 exceeds it. If the received list is empty the result is 0. ReceivedJobData has no initialiser, so it is null until something fills it; I treat that as 0 too, because a badge may well ask before the first response arrives.

A test should pin down the boundary at Count equal to TermsValue, one below it, the null list, and a finished entry sitting only in RequestJobData, which must not be counted. It should also replace ReceivedJobData and check that the number changes. Whether a commission leaves the received list once its reward is taken depends on the server; it probably does, but that still has to be checked before a badge relies on it. Existing callers need no change, as every field keeps its name and type.

@@ -26,6 +26,14 @@
     public string RewardType2;
     public int RewardID2;
     public int RewardCount2;
+
+    /// <summary>
+    /// True once the progress in Count has reached the goal in TermsValue.
+    /// </summary>
+    public bool IsGoalReached()
+    {
+        return Count >= TermsValue;
+    }
 }
 
 /// <summary>
@@ -44,6 +52,18 @@
     /// </summary>
     public List<JsonRequestJobData> RequestJobData;
     public List<JsonRequestJobData> ReceivedJobData;
+
+    /// <summary>
+    /// Number of received commissions that have reached their goal. Entries in RequestJobData are
+    /// not counted. Computed on each call because ReceivedJobData can be replaced.
+    /// </summary>
+    public int GetClearableCount()
+    {
+        if (ReceivedJobData == null)
+            return 0;
+
+        return ReceivedJobData.FindAll(job => job.IsGoalReached()).Count;
+    }
 }
 
 /// <summary>
